InterpolateLinear and GetXS501 can leave half-built results in the public lists. If an interpolation fails partway, some lists belong to the new grid, others to the old one, and XSINT522 holds only part of its sum, yet GetXS501 may still add them up without complaint. The energy grid is also read afresh for every table, so one run can mix grids. Each run should use a single grid and expose only finished results. A failed run should leave the earlier lists, and the earlier XSINT501, as they were. Results of successful runs must not change.

InterpolateLinear writes straight into the public static fields as it goes. XSINT502, XSINT504, XSINT515 and XSINT517 are each assigned as soon as their table is done, and XSINT522 is assigned eighteen times: once from the EN534/XS534 table and then once for each further table folded in through AddListSubToMain. Until the EN559/XS559 line has run, the field everyone reads holds a partial sum, and nothing about it says so.

That matters because a partial XSINT522 looks perfectly healthy. The first interpolation probably already gives it one value per grid point, so its length is right from the seed line onward. Only the values are too small. A length check would not catch it, and neither does the indexing in GetXS501.

Take a grid of one point where the first four lists come out as 3.0, 1.5, 0.5 and 0.0, where the 534 table gives 0.6 and the 535 table gives 0.1, and where the step for 536 throws. Under the present lines XSINT522 is left holding 0.7. If the caller catches the exception and GetXS501 still runs, XSINT501 becomes 5.7, although the sixteen missing tables might have brought XSINT522 to 1.0 and the total to 6.0. Under the new lines the same failure leaves all five fields exactly as they were before the call, because nothing is stored until every table is done.

The second cause is the grid itself. Each of the twenty-two interpolations calls MyVariables.EnergyList.ToArray() for itself. The summary claims this ties all results to the grid as it stands at one moment, but it is really twenty-two moments. If the grid gains a point between the XS504 and XS515 lines, the first two lists have, say, three values and the later ones four, and a changed energy of equal count would not even show in the lengths. Whether anything changes the grid during a run still has to be checked, but the method should not depend on that.

So I take one array at the top, call it grid, and pass it to every LinearImplement call. I then build the five results in local lists, interp502 to interp522, and assign the fields together at the end. The order of the tables, the seed from 534 and the chain of AddListSubToMain calls stay the same, so floating point addition happens in the same order and a successful run gives the same numbers as today.

Sharing one array has one condition: LinearImplement must only read the grid it is given. Today each call gets a private copy, so a method that wrote into its argument would do no harm, while with a shared array it would. An interpolation routine probably has no reason to write to its target energies, but I want to confirm that in its body before relying on it. If it did write there, handing it a copy made from grid would keep the single moment without the sharing.

AddListSubToMain needs a similar thought. It may add into the list it is handed and return that same list, or it may return a new one. With a local running list both are fine, since no one outside holds interp522 until the final assignment. In the present code an in-place version would be altering the public list while others could be reading it.

GetXS501 has the same weakness on a smaller scale. It clears XSINT501 first and then adds to it point by point. If the grid has grown to three points since the lists were built with two, the loop adds two totals and then throws ArgumentOutOfRangeException at index 2. The public list is left with two totals. With the new lines the sums go into a local total, the exception is still thrown at the same index, and XSINT501 keeps the previous complete result because the assignment is never reached.

I consider an alternative for GetXS501: compute first, then Clear and AddRange on the existing list, which would keep the same list object. It still has a short stretch where the field is empty, though, and InterpolateLinear already replaces its lists rather than refilling them. Swapping in a finished list is the simpler rule and the same one in both methods. The cost is that code which stores the XSINT501 reference before a call no longer sees it refilled. The Zeff calculation reads InterpolateEPICS2017_055.XSINT501[i] through the field every time, so it gets the new list.

I also consider wrapping InterpolateLinear in a try block that empties the lists on failure. That would avoid the mixed state, but it would throw away good earlier results and still show partial sums while the method runs. Building in locals needs no error handling at all: the exception travels to the caller just as it does now, and the fields are untouched because the assignments come last. Some callers run ClearLists right before InterpolateLinear. For them a failure leaves empty lists, and a later GetXS501 on a non-empty grid throws instead of returning a total that is too small.

This does not make the class safe for several threads, and I do not want the comments to suggest it does. The five assignments at the end are separate, so a reader on another thread could still catch two of them done and three pending. What shrinks is the window, from the whole interpolation to a few reference writes. Real isolation would need a lock or a single holder object that every reader goes through, which would reach into the consumers that index XSINT502 and its siblings directly. That is a different piece of work.

A changed grid still needs both methods rerun in order. GetXS501 keeps looping over MyVariables.EnergyList.Count, so a grid that shrinks after InterpolateLinear still yields a shorter total without complaint, and a zero-length grid still yields an empty XSINT501. I leave that alone because callers are told about it in the comments, and refusing such a call would be a new behaviour nobody asks for here.

Several comments become false and have to follow. The InterpolateLinear summary must describe one copy instead of one per interpolation, and the GetXS501 summary must no longer speak of emptying the old result first. The remark on ClearLists says XSINT501 is left alone because GetXS501 resets it, when it will now be replaced. ClearLists itself needs no change, since it acts on whatever lists the fields hold at that moment. The file header and the class summary gain a sentence on when results become visible, because that is what a caller needs to know after a failure.

A test should pin down three things. A normal run must give the same values in all six lists as the present lines do for a fixed grid. A GetXS501 call made after adding a point to the grid must throw and leave the earlier XSINT501 with its count and values intact. And an InterpolateLinear call that fails partway must leave all five fields pointing at the lists they held before. The last one is harder to arrange, since it needs one table swapped for an unusable one after the seed line, if the table fields allow that. Comparing references is enough there, as it shows that no assignment happened.

@@ -4,6 +4,8 @@
  * from one table each. It builds XSINT522 from the EN534/XS534 result plus seventeen further
  * tables, ending with EN559/XS559, through AddListSubToMain. GetXS501 then adds the five lists
  * index by index, so it depends on InterpolateLinear having run for the current grid.
+ * Both methods build their results in local lists and store them in the public fields only when
+ * finished, so a call that throws leaves the earlier results in place.
  * GetXrayAbsorptionEnergies records eighteen first-energy and label pairs, and ClearLists empties
  * those lists and the interpolated ones before reuse.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// State is held only in public static fields shared by every caller; the lists match
     /// MyVariables.EnergyList only as of the last InterpolateLinear and GetXS501 calls, so a
-    /// changed grid needs both rerun in that order.
+    /// changed grid needs both rerun in that order. A call that throws stores nothing, but there is
+    /// no locking, so this alone does not make the fields safe to share between threads.
     /// </summary>
     class InterpolateEPICS2017_055
     {
@@ -39,72 +42,84 @@
         public static List<double> XSINT501 = new List<double> { }; //interp for XS501
 
         /// <summary>
-        /// Sums the five interpolated lists into a new XSINT501 on the current grid, after emptying
-        /// the old result so repeated calls do not stack.
+        /// Sums the five interpolated lists on the current grid into a new list, which replaces
+        /// XSINT501 once every grid point is done, so repeated calls do not stack.
         /// </summary>
         public static void GetXS501()
         {
-            XSINT501.Clear();
+            List<double> total = new List<double> { };
 
             // Iterates over the grid, not the lists. If InterpolateLinear has not run since the
-            // grid grew, the shorter lists throw ArgumentOutOfRangeException on indexing, and a
-            // zero-length grid yields an empty XSINT501.
+            // grid grew, the shorter lists throw ArgumentOutOfRangeException on indexing and
+            // XSINT501 keeps its earlier content. A zero-length grid yields an empty XSINT501.
             for (int i = 0; i < MyVariables.EnergyList.Count; i++)
             {
                 // With grid point i holding 3.0, 1.5, 0.5, 0.0 and 1.0 in the five lists,
                 // XSINT501[i] becomes 6.0.
-                XSINT501.Add(XSINT502[i] + XSINT504[i] +
+                total.Add(XSINT502[i] + XSINT504[i] +
                     XSINT515[i] + XSINT517[i] + XSINT522[i]);
             }
+
+            XSINT501 = total;
         }
 
 
 
         /// <summary>
-        /// Every interpolation takes its own ToArray copy of EnergyList, so all results are tied to
-        /// the grid as it stands at this moment; each assignment swaps in a new List rather than
-        /// refilling the old one.
+        /// Takes one copy of EnergyList and interpolates every table on it, so all results belong to
+        /// the same grid. The new lists replace the old ones only after all of them are finished; if
+        /// anything throws before that, the fields keep what they held.
         /// </summary>
         public static void InterpolateLinear()
         {
+            //One copy of the grid for every table
+            double[] grid = MyVariables.EnergyList.ToArray();
+
             //For XS502
-            XSINT502 = MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN502, EPICS2017_055.XS502, MyVariables.EnergyList.ToArray()).ToList(); ;
+            List<double> interp502 = MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN502, EPICS2017_055.XS502, grid).ToList();
 
             //For XS504
-            XSINT504 = MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN504, EPICS2017_055.XS504, MyVariables.EnergyList.ToArray()).ToList(); ;
+            List<double> interp504 = MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN504, EPICS2017_055.XS504, grid).ToList();
 
             //For XS515
-            XSINT515 = MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN515, EPICS2017_055.XS515, MyVariables.EnergyList.ToArray()).ToList(); ;
+            List<double> interp515 = MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN515, EPICS2017_055.XS515, grid).ToList();
 
             //For XS517
-            XSINT517 = MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN517, EPICS2017_055.XS517, MyVariables.EnergyList.ToArray()).ToList(); ;
+            List<double> interp517 = MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN517, EPICS2017_055.XS517, grid).ToList();
 
             //For XS522
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN534, EPICS2017_055.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            // The seed line above interpolates the EN534/XS534 table into XSINT522. From here each
+            List<double> interp522 = MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN534, EPICS2017_055.XS534, grid).ToList();
+            // The seed line above interpolates the EN534/XS534 table into interp522. From here each
             // step hands the running list and one further table's interpolation to
-            // AddListSubToMain and stores what it returns, walking through 535 to 547 and then 550
-            // to 552.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN535, EPICS2017_055.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN536, EPICS2017_055.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN537, EPICS2017_055.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN538, EPICS2017_055.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN539, EPICS2017_055.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN540, EPICS2017_055.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN541, EPICS2017_055.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN542, EPICS2017_055.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN543, EPICS2017_055.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN544, EPICS2017_055.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN545, EPICS2017_055.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN546, EPICS2017_055.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN547, EPICS2017_055.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN550, EPICS2017_055.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN551, EPICS2017_055.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN552, EPICS2017_055.XS552, MyVariables.EnergyList.ToArray()).ToList());
+            // AddListSubToMain and keeps what it returns, walking through 535 to 547 and then 550
+            // to 552. The partial sums stay local.
+            interp522 = MyMethodsSystemProcesses.AddListSubToMain(interp522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN535, EPICS2017_055.XS535, grid).ToList());
+            interp522 = MyMethodsSystemProcesses.AddListSubToMain(interp522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN536, EPICS2017_055.XS536, grid).ToList());
+            interp522 = MyMethodsSystemProcesses.AddListSubToMain(interp522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN537, EPICS2017_055.XS537, grid).ToList());
+            interp522 = MyMethodsSystemProcesses.AddListSubToMain(interp522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN538, EPICS2017_055.XS538, grid).ToList());
+            interp522 = MyMethodsSystemProcesses.AddListSubToMain(interp522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN539, EPICS2017_055.XS539, grid).ToList());
+            interp522 = MyMethodsSystemProcesses.AddListSubToMain(interp522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN540, EPICS2017_055.XS540, grid).ToList());
+            interp522 = MyMethodsSystemProcesses.AddListSubToMain(interp522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN541, EPICS2017_055.XS541, grid).ToList());
+            interp522 = MyMethodsSystemProcesses.AddListSubToMain(interp522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN542, EPICS2017_055.XS542, grid).ToList());
+            interp522 = MyMethodsSystemProcesses.AddListSubToMain(interp522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN543, EPICS2017_055.XS543, grid).ToList());
+            interp522 = MyMethodsSystemProcesses.AddListSubToMain(interp522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN544, EPICS2017_055.XS544, grid).ToList());
+            interp522 = MyMethodsSystemProcesses.AddListSubToMain(interp522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN545, EPICS2017_055.XS545, grid).ToList());
+            interp522 = MyMethodsSystemProcesses.AddListSubToMain(interp522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN546, EPICS2017_055.XS546, grid).ToList());
+            interp522 = MyMethodsSystemProcesses.AddListSubToMain(interp522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN547, EPICS2017_055.XS547, grid).ToList());
+            interp522 = MyMethodsSystemProcesses.AddListSubToMain(interp522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN550, EPICS2017_055.XS550, grid).ToList());
+            interp522 = MyMethodsSystemProcesses.AddListSubToMain(interp522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN551, EPICS2017_055.XS551, grid).ToList());
+            interp522 = MyMethodsSystemProcesses.AddListSubToMain(interp522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN552, EPICS2017_055.XS552, grid).ToList());
             // The EN559/XS559 table is the last one folded in, so XSINT522 draws on eighteen
             // tables in total, the same ones whose first energies GetXrayAbsorptionEnergies
             // records.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN559, EPICS2017_055.XS559, MyVariables.EnergyList.ToArray()).ToList());
+            interp522 = MyMethodsSystemProcesses.AddListSubToMain(interp522, MyMethodsInterpolation.LinearImplement(EPICS2017_055.EN559, EPICS2017_055.XS559, grid).ToList());
+
+            // Everything is finished, so the five results can replace the old ones together.
+            XSINT502 = interp502;
+            XSINT504 = interp504;
+            XSINT515 = interp515;
+            XSINT517 = interp517;
+            XSINT522 = interp522;
         }
 
         /// <summary>
@@ -163,7 +178,7 @@
 
         /// <summary>
         /// Clears the lists in place, so references held elsewhere see them empty; XSINT501 is left
-        /// as is because GetXS501 resets it itself.
+        /// as is because GetXS501 replaces it itself.
         /// </summary>
         public static void ClearLists()
         {
